Response lists can only be combined one way today: adding another list keeps every item already present and appends the new idents. There is no way to take over updated descriptions, displays or factors from a file for idents the list already holds. There is also no way to see how a file's list and the instrument's list differ: which idents exist on one side only, and which share an ident but differ in content. The screens work this out by hand, item by item.

The list itself should offer both:
- a merge that can either keep or replace existing items, reporting how many items it touched;
- a comparison that sorts both lists' items by ident into only here, only there, changed and same;
- removal of the items with a given ident.

Existing calls must behave as before.

The list is a `List<ResponseItem>` that knows how to read and write itself in two file formats and in the instrument's response file. For working with its content it offers only lookups: `FindByIdent` and `ContainsIdent` by ident, and `ContainsItem` by content. It has one way of combining lists, `AddSafe`. `AddSafe` walks the other list and appends every item whose ident `ContainsIdent` does not find.

That is a one-sided merge. An item already in the list always wins, even when the other list carries a newer factor or description for the same ident. A user who edits a response file and wants those edits on the instrument has to remove the old item by hand first. There is no method for that either, so the caller has to write its own `RemoveAll` with an ident predicate.

The comparison side is just as thin. The program's pages compare the device list with the file list by looping over one list and calling `FindByIdent` on the other. One editor uses `ContainsIdent` and `ContainsItem` together to tell "ident present" from "same content present". Every caller repeats that logic, and every caller has to decide on its own what happens with duplicate idents and with items found on only one side. The list is the natural owner of that knowledge, since it already defines ident lookup and content equality.

I want three things on the list. The first is a merge with an explicit choice of what happens on an ident clash. The second is a comparison that returns the items sorted into only here, only there, changed and same. The third is removal by ident, along with an index lookup by ident that the merge needs anyway.

For the clash choice I add a small enum, `ResponseMergeMode`, with `KeepExisting` and `ReplaceExisting`, next to the class in the same file. A bool parameter would also do. But callers would then read `Merge(list, true)`, and a named mode is clearer, especially since `ResponseFileFormats` already sets the precedent of a small enum for list behaviour. `Merge` returns the number of items appended or replaced, so a page can tell whether anything changed without comparing first.

`AddSafe` must keep its exact behaviour, because several screens rely on it. I reduce it to `Merge(other, ResponseMergeMode.KeepExisting)`.

To be sure this is equivalent, I consider duplicates in the other list. Today the second occurrence of an ident is skipped, because the first one was just appended and `ContainsIdent` now finds it. In `Merge` I keep a `HashSet<string>` of idents already handled from the other list and skip repeats. Under `KeepExisting` that gives the same outcome. Under `ReplaceExisting` it ensures the first occurrence wins instead of being overwritten by a later duplicate, which matches how `FindByIdent` treats duplicates everywhere else. Calling `AddSafe` with the list itself also still changes nothing, since every ident is found.

A replacement happens only when `this[index].Equals(item)` is false. That keeps the count honest: an identical item is not counted as a change. `ContainsItem` is documented as "equal content", so `ResponseItem.Equals` probably compares content rather than reference. If it turned out to compare references, identical items would merely be replaced and counted, which is harmless. The replaced item keeps its position, because the order of responses on the instrument probably matters to the display list.

`IndexOfIdent` is a plain `FindIndex` with the same predicate `FindByIdent` uses, returning -1 when nothing matches. `RemoveByIdent` is `RemoveAll` with that predicate and returns the number removed. It removes every duplicate, which is what a user who deletes an ident expects.

For the comparison I add a `ResponseListDifference` class holding five `ResponseList`s: `OnlyHere`, `OnlyThere`, `ChangedHere`, `ChangedThere` and `Same`. It also has a `HasDifferences` property. I considered a list of `KeyValuePair<ResponseItem, ResponseItem>` for the changed pairs. Two parallel lists are easier for callers that feed a `ResponseListBox`, whose `UpdateItems` takes a `ResponseList`. They also keep each side usable with `FindByIdent`. The constructor is internal, so only `Compare` builds it.

`Compare` walks this list first and records each ident in a set, so later duplicates on this side are ignored, again matching `FindByIdent`. For each item it looks up the other list's first item with that ident and sorts it as only here, same, or changed. A changed item goes into `ChangedHere` and its match into `ChangedThere` at the same position. A second pass over the other list adds every item whose ident the set has not seen to `OnlyThere`, one per ident. Order within each part follows the source list, so a display stays stable.

An example: this list holds A with factor 1 and B with factor 2, and the other list holds B with factor 3 and C. Today `AddSafe` yields A, B(2), C, and nothing reports what happened. With the new code, `Merge` in `KeepExisting` yields the same A, B(2), C and returns 1. In `ReplaceExisting` it yields A, B(3), C and returns 2. `Compare` on the original lists gives `OnlyHere` = A, `ChangedHere` = B(2), `ChangedThere` = B(3), `OnlyThere` = C and `Same` empty, so `HasDifferences` is true. Comparing a list with a copy of itself puts everything in `Same` and gives `HasDifferences` false.

Nothing about reading or writing changes. The file formats, the device XML and `FileFormat` stay as they are, and so does every member the screens call today. The new result lists are ordinary `ResponseList`s, so their `FileFormat` defaults to `Crypted` like any new list. I also extend the class summary, which currently speaks only of reading and writing, to mention comparing and merging by ident.

Tests should pin down a few behaviours:
- `AddSafe` and `Merge` with `KeepExisting` produce identical lists, including when the other list has duplicate idents.
- `ReplaceExisting` keeps positions and lets the first duplicate win.
- The return count ignores identical items.
- `RemoveByIdent` removes all duplicates and returns their number.
- `Compare` puts each ident in exactly one part and keeps `ChangedHere` and `ChangedThere` aligned.
- `HasDifferences` is false for two lists with the same content, even in a different order.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A list of responses, read from and written to response files (plain XML or the zip that
-	/// holds it) and the instrument's response file.
+	/// holds it) and the instrument's response file, and compared with or merged into another
+	/// list by ident.
 	/// File XML: &lt;responselist&gt;&lt;item&gt;&lt;ident/&gt;&lt;description/&gt;&lt;display/&gt;&lt;factor/&gt;&lt;/item&gt;...&lt;/responselist&gt;.
 	/// </summary>
 	public class ResponseList : List<ResponseItem>
@@ -227,13 +228,39 @@
 		/// </summary>
 		public void AddSafe(ResponseList other)
 		{
+			Merge(other, ResponseMergeMode.KeepExisting);
+		}
+
+		/// <summary>
+		/// Merges the items of the other list into this one by ident. Items whose ident is not in
+		/// this list yet are appended in the other list's order. For an ident that is in both
+		/// lists, KeepExisting leaves this list's item in place and ReplaceExisting puts the other
+		/// list's item at its position. Of several items with one ident in the other list only the
+		/// first counts. Returns the number of items appended or replaced.
+		/// </summary>
+		public int Merge(ResponseList other, ResponseMergeMode mode)
+		{
+			int count = 0;
+			var handled = new HashSet<string>();
 			foreach (ResponseItem item in other)
 			{
-				if (!ContainsIdent(item.Ident))
+				if (!handled.Add(item.Ident))
+				{
+					continue;
+				}
+				int index = IndexOfIdent(item.Ident);
+				if (index < 0)
 				{
 					Add(item);
-				}
-			}
+					count++;
+				}
+				else if (ResponseMergeMode.ReplaceExisting == mode && !this[index].Equals(item))
+				{
+					this[index] = item;
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -245,6 +272,14 @@
 		}
 
 		/// <summary>
+		/// The position of the first item with the ident, or -1.
+		/// </summary>
+		public int IndexOfIdent(string ident)
+		{
+			return FindIndex(item => item.Ident == ident);
+		}
+
+		/// <summary>
 		/// The first item with the ident of the given item, or null (also for no item).
 		/// </summary>
 		public ResponseItem FindByIdent(ResponseItem item)
@@ -263,8 +298,124 @@
 		public bool ContainsItem(ResponseItem item)
 		{
 			return Exists(one => one.Equals(item));
+		}
+
+		/// <summary>
+		/// Removes every item with the ident; returns how many were removed.
+		/// </summary>
+		public int RemoveByIdent(string ident)
+		{
+			return RemoveAll(item => item.Ident == ident);
+		}
+
+		#endregion
+		#region compare
+
+		/// <summary>
+		/// Compares this list with the other by ident. Each ident lands in exactly one part of the
+		/// result: only in this list, only in the other, in both with equal content, or in both
+		/// with different content. Of several items with one ident in a list only the first counts.
+		/// </summary>
+		public ResponseListDifference Compare(ResponseList other)
+		{
+			var difference = new ResponseListDifference();
+			var handled = new HashSet<string>();
+			foreach (ResponseItem item in this)
+			{
+				if (!handled.Add(item.Ident))
+				{
+					continue;
+				}
+				ResponseItem match = other.FindByIdent(item.Ident);
+				if (null == match)
+				{
+					difference.OnlyHere.Add(item);
+				}
+				else if (item.Equals(match))
+				{
+					difference.Same.Add(item);
+				}
+				else
+				{
+					difference.ChangedHere.Add(item);
+					difference.ChangedThere.Add(match);
+				}
+			}
+			foreach (ResponseItem item in other)
+			{
+				if (handled.Add(item.Ident))
+				{
+					difference.OnlyThere.Add(item);
+				}
+			}
+			return difference;
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// How ResponseList.Merge treats an ident that is in both lists.
+	/// </summary>
+	public enum ResponseMergeMode
+	{
+		/// <summary>
+		/// The item already in the list stays.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The item of the merged list takes the place of the one in the list.
+		/// </summary>
+		ReplaceExisting
+	}
+
+	/// <summary>
+	/// The result of ResponseList.Compare. ChangedHere and ChangedThere hold the two sides of each
+	/// changed ident at the same position.
+	/// </summary>
+	public class ResponseListDifference
+	{
+		internal ResponseListDifference()
+		{
+			OnlyHere = new ResponseList();
+			OnlyThere = new ResponseList();
+			ChangedHere = new ResponseList();
+			ChangedThere = new ResponseList();
+			Same = new ResponseList();
+		}
+
+		/// <summary>
+		/// Items of the compared list whose ident is not in the other list.
+		/// </summary>
+		public ResponseList OnlyHere { get; private set; }
+
+		/// <summary>
+		/// Items of the other list whose ident is not in the compared list.
+		/// </summary>
+		public ResponseList OnlyThere { get; private set; }
+
+		/// <summary>
+		/// Items of the compared list whose ident is in the other list with different content.
+		/// </summary>
+		public ResponseList ChangedHere { get; private set; }
+
+		/// <summary>
+		/// The other list's items for ChangedHere, in the same order.
+		/// </summary>
+		public ResponseList ChangedThere { get; private set; }
+
+		/// <summary>
+		/// Items that are in both lists with equal content.
+		/// </summary>
+		public ResponseList Same { get; private set; }
+
+		/// <summary>
+		/// True if any ident is on one side only or differs in content.
+		/// </summary>
+		public bool HasDifferences
+		{
+			get { return 0 != OnlyHere.Count || 0 != OnlyThere.Count || 0 != ChangedHere.Count; }
+		}
+	}
 }
